In DumpEntityInfoPanel, the link between a mode and its button is spelled out twice, once for reading RadioMode and once for setting it. The rule that only one button may be checked is also written twice, once for setting the mode and once for clicks. A new mode can easily be wired up in one place and forgotten in another, and a checked button would then silently read back as None. Please rework the mode handling so each of these facts is stated once. Modes, saved settings and RadioChanged must behave as they do now.

I start with what RadioMode does today. The getter is a three-level nest of if and else: it asks rebroButton, then ceqButton, then revitButton whether it is checked, and falls through to None. The setter walks the panel's Controls, clears every FlatButton it finds, and then uses a switch with three cases to check the one that belongs to the value. So the pairing of mode and button exists twice, once in each direction, and nothing ties the two copies together.

The click handler holds the other repetition. It walks the same Controls collection with the same hand-written enumerator, the same cast and the same finally block, and sets Checked to whether the child is the clicked button. That is the setter's loop with a slightly different assignment. Both express one rule, namely that at most one flat button is checked, and they have to be kept in step by hand.

The cost shows when a mode is added. Suppose someone adds a fourth value and a fourth button wired to RadioButton_ButtonClick. The click loop is generic, so the new button lights up and the others go out. If the getter is not extended, though, none of its three tests is true and RadioMode returns None. If only the switch is forgotten, assigning the new mode clears every button and checks nothing. Neither slip gives a compile error or an exception.

That matters because the property is what the rest of the program goes by. Two DumpEntityInfo commands create this panel, subscribe to RadioChanged and switch on panel.RadioMode to decide what to show. A mode that reads back as None would probably just fall past their cases. I want the panel to make that mistake hard, and I want those callers to get exactly what they get now.

My plan is one table, modeButtons, an array of pairs of mode and button, and one private method, SelectModeButton, that checks a given button and clears the rest. The getter searches the table by checked button, the setter searches it by mode, and both the setter and the click handler hand the result to SelectModeButton. A new mode then needs one pair, and both directions follow from it.

I considered a dictionary keyed by mode, since the setter would then be a plain lookup. The getter has a documented priority, however: the buttons are asked in a fixed order and the first checked one wins. A dictionary makes no promise about enumeration order, so I would be leaning on an accident. An array keeps the order I write down, and with three entries a linear search costs nothing worth discussing.

I also considered storing the mode in each button's Tag. That would spread the pairing over the control set-up, and the getter would have to take its priority from the order of the child controls, which has nothing to do with modes. A table built in the constructor, right after InitializeComponent has created the buttons, is easier to read. It sits inside the existing try, so if building it ever threw, the finally block would still dispose the half-built control.

SelectModeButton keeps looping over Controls and not over the table. Today both loops affect every FlatButton among the direct children, and the class is public and can be inherited, so a derived panel might add a flat button of its own. Looping over the table would leave such a button checked beside a mode button. Looping over Controls keeps the present reach. A foreach over the collection also disposes a disposable enumerator by itself, so the explicit try and finally are no longer needed.

The None case deserves care, because today it works by absence: the switch has no case for it, so everything stays cleared. In the new setter, Array.Find returns the default pair when no key matches, and the Value of that pair is null. SelectModeButton(null) compares each button with null, gets false every time, and clears them all. An undefined number cast to the enum takes the same path and ends with nothing checked, just as it does under the switch.

As a concrete case, take the first mode selected and a caller assigning RadioModes.CEQ. Under the present lines the loop sets all the flat buttons to false and the switch then sets ceqButton to true, so the getter skips its first test and returns CEQ. Under the new lines the search finds the pair whose Key is CEQ, ceqButton gets true and the others get false, and the getter returns CEQ from the first pair whose button is checked. Assigning None instead leaves all of them false in both versions, and the getter returns None.

There is one small difference in how the setter gets there. Now it clears everything first and then checks one; afterwards it makes a single pass, so assigning the mode that is already selected no longer drops that button to false for a moment. During a switch, the new button may be set before the old one is cleared, depending on child order. The click handler already works that way, so FlatButton evidently has to cope with it. The end state is identical, and I still have to check that FlatButton has no side effect tied to the intermediate step.

The event behaviour must not move. The setter does not call the click handler today and so does not raise RadioChanged through it, and SelectModeButton raises nothing itself either. The click handler keeps its test of initialized and of RadioChanged after the selection, with the same sender and arguments. By the time a subscriber runs, the clicked button is already the checked one, so reading RadioMode from inside the handler gives the new mode, as it does now.

The enum keeps its values and their names, so a mode that has been saved should still load. The property keeps its type and both accessors. Some comments do need attention: the remark on the enum should tell the next maintainer that a value needs a pair in the table, and the file header should say where the two rules now live. The setter's old remark about the switch goes, since it would no longer be true.

For tests I would pin the round trip first: assign each of the four values and read the same one back, with exactly one flat button checked for the three real modes and none for None. Next comes an undefined value, which should read back as None. Then a click on each button after the parameters are loaded should give its mode and raise RadioChanged once, while assigning RadioMode directly should raise nothing. A check that every enum value except None survives the round trip would also catch a future mode that is missing from the table.

@@ -4,7 +4,8 @@
  * saved mode and flags from Parameters, and UpdateParameters writes them back under the same keys.
  * Button clicks and check-box changes both raise RadioChanged, but only after AcquireParameters
  * has set the initialized flag, so loading saved values raises no event. The chained-vector box is
- * enabled only while the chained-item box is checked.
+ * enabled only while the chained-item box is checked. The modeButtons table alone ties each mode to
+ * its button, and SelectModeButton alone keeps the buttons exclusive.
  */
 using static ValleLia.Application;
 namespace ValleLia.Commands.Common
@@ -12,7 +13,8 @@
 	public class DumpEntityInfoPanel : System.Windows.Forms.UserControl, ICommandChildPanel
 	{
 		/// <summary>
-		/// Each value except None matches one flat button; None means no button is checked.
+		/// Each value except None matches one flat button; None means no button is checked. A new
+		/// value needs its own pair in modeButtons, which serves both reading and setting the mode.
 		/// </summary>
 		public enum RadioModes
 		{
@@ -31,6 +33,11 @@
 		private System.Windows.Forms.CheckBox chainedVectorCheckBox;
 		private System.Windows.Forms.CheckBox boundingBoxCheckBox;
 		/// <summary>
+		/// Pairs each mode with its button, in the order in which RadioMode looks for a checked
+		/// one. Filled by the constructor once the buttons exist.
+		/// </summary>
+		private System.Collections.Generic.KeyValuePair<ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes, ValleLia.Forms.Controls.FlatButton>[] modeButtons;
+		/// <summary>
 		/// Raised for both button clicks and check-box changes, with the control that changed as
 		/// sender, and only once initialized is true.
 		/// </summary>
@@ -39,71 +46,22 @@
 		{
 			get
 			{
-				ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes result;
-				// The buttons are checked in the order Rebro, CEQ, Revit and the first checked one
-				// wins; if none is checked the result is None.
-				if (this.rebroButton.Checked)
-				{
-					result = ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes.Rebro;
-				}
-				else
-				{
-					if (this.ceqButton.Checked)
+				// The buttons are checked in table order and the first checked one wins; if none is
+				// checked the result is None.
+				foreach (System.Collections.Generic.KeyValuePair<ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes, ValleLia.Forms.Controls.FlatButton> pair in this.modeButtons)
+				{
+					if (pair.Value.Checked)
 					{
-						result = ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes.CEQ;
+						return pair.Key;
 					}
-					else
-					{
-						if (this.revitButton.Checked)
-						{
-							result = ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes.Revit;
-						}
-						else
-						{
-							result = ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes.None;
-						}
-					}
-				}
-				return result;
-			}
-			set
-			{
-				// Every FlatButton among the panel's direct children is cleared first, so at most
-				// one ends up checked. Setting None leaves all of them cleared, because the switch
-				// has no case for it. The setter does not call RadioButton_ButtonClick.
-				System.Collections.IEnumerator enumerator = this.Controls.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						System.Windows.Forms.Control control = (System.Windows.Forms.Control)enumerator.Current;
-						ValleLia.Forms.Controls.FlatButton flatButton = control as ValleLia.Forms.Controls.FlatButton;
-						if (flatButton != null)
-						{
-							flatButton.Checked = false;
-						}
-					}
-				}
-				finally
-				{
-					System.IDisposable disposable = enumerator as System.IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				switch (value)
-				{
-				case ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes.Rebro:
-					this.rebroButton.Checked = true;
-					break;
-				case ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes.CEQ:
-					this.ceqButton.Checked = true;
-					break;
-				case ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes.Revit:
-					this.revitButton.Checked = true;
-					break;
-				}
+				}
+				return ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes.None;
+			}
+			set
+			{
+				// A value without a pair, such as None, finds the default pair, whose Value is null,
+				// so every button is cleared. The setter does not call RadioButton_ButtonClick.
+				this.SelectModeButton(System.Array.Find(this.modeButtons, pair => pair.Key == value).Value);
 			}
 		}
 		public bool EnabledEntityInfo
@@ -163,6 +121,13 @@
 			try
 			{
 				this.InitializeComponent();
+				// The order counts: RadioMode returns the mode of the first checked button.
+				this.modeButtons = new System.Collections.Generic.KeyValuePair<ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes, ValleLia.Forms.Controls.FlatButton>[]
+				{
+					new System.Collections.Generic.KeyValuePair<ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes, ValleLia.Forms.Controls.FlatButton>(ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes.Rebro, this.rebroButton),
+					new System.Collections.Generic.KeyValuePair<ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes, ValleLia.Forms.Controls.FlatButton>(ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes.CEQ, this.ceqButton),
+					new System.Collections.Generic.KeyValuePair<ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes, ValleLia.Forms.Controls.FlatButton>(ValleLia.Commands.Common.DumpEntityInfoPanel.RadioModes.Revit, this.revitButton)
+				};
 				this.Text = "動作";
 				constructed = true;
 			}
@@ -196,6 +161,22 @@
 				return;
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Checks the given button and clears every other FlatButton among the panel's direct
+		/// children, so at most one ends up checked. Passing null clears all of them. Raises no
+		/// RadioChanged itself.
+		/// </summary>
+		private void SelectModeButton(ValleLia.Forms.Controls.FlatButton selectedButton)
+		{
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				ValleLia.Forms.Controls.FlatButton flatButton = control as ValleLia.Forms.Controls.FlatButton;
+				if (flatButton != null)
+				{
+					flatButton.Checked = (flatButton == selectedButton);
+				}
+			}
 		}
 		private void InitializeComponent()
 		{
@@ -322,27 +303,7 @@
 			{
 				// For example, clicking ceqButton sets ceq to true and rebro and revit to false,
 				// which gives radio-button behaviour.
-				System.Collections.IEnumerator enumerator = this.Controls.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						System.Windows.Forms.Control control = (System.Windows.Forms.Control)enumerator.Current;
-						ValleLia.Forms.Controls.FlatButton flatButton2 = control as ValleLia.Forms.Controls.FlatButton;
-						if (flatButton2 != null)
-						{
-							flatButton2.Checked = (flatButton2 == flatButton);
-						}
-					}
-				}
-				finally
-				{
-					System.IDisposable disposable = enumerator as System.IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				this.SelectModeButton(flatButton);
 				if (this.initialized && this.RadioChanged != null)
 				{
 					this.RadioChanged(sender, e);
